Canvas validation accepts expression shapes that depend on themselves. If one expression names its own shape, or two or more expressions refer to each other in a ring, every name resolves and nothing is reported, although none of those values can be worked out before the others. Validation should report each expression shape that is part of such a ring, under an expression error code of its own, with a message showing the chain of titles. These findings should follow the unresolved-name errors. Shapes that merely read from a ring must not be flagged, and existing findings must stay as they are.

The expression check in DoValidate asks one question of each expression shape: does every name in it lead to something on the canvas? It parses the expression into vars, hands that list to ValidateConnectionsByExpression, and turns each token still in the list into a 1001 error that says the name doesn't exist in the current scope. That is a question about single names. It says nothing about how the expressions relate to each other once the names are found.

The gap shows with the smallest case. Take a shape titled Total whose expression refers to Total. The lookup finds a shape for that name, namely Total itself, so the token is removed from vars and no error is added. The same happens with Net naming Tax while Tax names Net: each name exists, so both shapes pass. Yet neither value can be computed without the other already being there, and the user is told that nothing is wrong.

The information needed to notice this is already at hand. The call fills need with every resolved shape and its index, and the comment above it admits that this check collects those references and does not use them. So the cause is not a missing lookup. Each shape's references are thrown away before anyone puts them side by side.

I therefore keep them. A dictionary named exprRefs is declared next to exprboxes, and every pass of the loop stores the expression shapes that the current one names. Only references whose obj is a ShapeExpression are kept, because only those have an expression that can lead further. Distinct collapses an expression that names the same shape twice into one link. The assignment goes through the indexer, so a shape that somehow sits in the list twice overwrites its own entry and does not throw.

The detection has to wait until the loop is over. While Net is being handled, the references of Tax may not have been resolved yet, so a check inside the loop would depend on the order of the shapes. Running it after the loop also puts the new findings behind all 1001 errors, which keeps the sequence of those errors as it is today.

I consider doing the check inside ValidateConnectionsByExpression and decide against it. That method works on one list of tokens and has no idea which shape they came from, so it would need another parameter. Its result type is also used elsewhere: the drawing canvas holds a validator of its own, and its AlignConnections takes a list of ExpressionRefInfo. Leaving the signature, the struct and the resolving alone means that code gets exactly what it gets now.

For the search itself, FindReferenceCircle starts at one shape and walks breadth first through the references until it meets the start again. The cameFrom dictionary records which shape led to each newly reached one, so the route can be read backwards and then reversed. Breadth first gives the shortest ring through the start, which is the easiest message to read. It also uses a queue where a recursive walk would use the call stack, so a long chain of expressions cannot exhaust the stack.

A single depth-first pass with colouring would be cheaper, but it finds rings and does not directly answer, for every shape, whether that shape belongs to one. Errors here are tied to a shape, and I want each member to carry its own finding with the chain starting from its own title. One walk per expression shape gives that plainly. The cost grows with the number of expression shapes times the number of links, which should be acceptable for a canvas somebody draws by hand.

With the new lines, the Total example gives one error with code 1002 on Total and the text "Circular reference: Total -> Total." For the pair, starting at Net, the walk reaches Tax with cameFrom pointing back to Net, then sees Net among the references of Tax. The list is built as Net, Tax, Net and reversed to the same order, so Net gets "Circular reference: Net -> Tax -> Net." and Tax gets "Circular reference: Tax -> Net -> Tax."

A shape outside the ring must not be blamed. If Report names Net in that same canvas, the walk from Report visits Net and Tax, finds Net already in cameFrom, empties the queue and returns null, so Report gets nothing. That same ContainsKey test is what makes the walk end at all when it enters a ring that does not contain the start. Expressions that share a source without a ring, such as two that both read Rate, also return null.

Unresolved names and rings can occur together. If Net names both Tax and a misspelt Rat, need still holds the link to Tax while Rat stays in vars, so Net receives its 1001 error as before and its 1002 error afterwards. The two problems are independent, and hiding one until the other is fixed would only cost the user another round. Indexing exprRefs with any shape reached is safe as long as resolved shapes come from ctx.shapes, the list passed to the call, because every ShapeExpression in it has an entry by then.

The check stays within expression shapes on purpose. A ring that runs through a grid, a code shape or a plain connection is not traced, since following those would need rules about which input feeds which output, and need does not carry that. The new findings use level 0, the same as the 1001 check. Whatever reads the error list probably just shows each entry on its shape; if something treats any entry as a reason to stop, canvases with such a ring will now be stopped too, and that still has to be checked.

Two comments become incomplete and need to follow. The description at the top says what becomes a 1001 error and then goes straight to the workflow checks, so it gains the new finding. The summary of ValidationError gives 1001 as the only code for expressions, so it has to name 1002 as well. The remark that the resolved references are not used becomes false and is replaced by one that says why they are kept.

Tests should pin down the self reference, the pair and a ring of three, each with one 1002 error per member and the exact chain in the message. They should also hold that a reader outside the ring and a plain chain get none, that a misspelt name next to a ring yields both codes with 1001 first, and that an expression naming the same ring member twice still produces a single finding. A canvas without rings should return the same list as it does now.

@@ -4,7 +4,8 @@
  * expression into tokens and hands them to ValidateConnectionsByExpression. That method removes
  * from the caller's list every token it can resolve to a shape output, grid row or panel slot, or
  * that it ignores, and records each resolved shape and index. Whatever stays in the list becomes a
- * 1001 error. DoValidate then checks that workflow Begin and End appear together, and on workflow
+ * 1001 error, and every expression shape whose resolved references lead back to itself gets a 1002
+ * error. DoValidate then checks that workflow Begin and End appear together, and on workflow
  * worksheets that dataflow runs only from Begin to connector shapes. The class holds no fields, so
  * each call depends only on its arguments.
  */
@@ -18,7 +19,7 @@
     public class DatagramValidator
     {
         /// <summary>
-        /// One finding: the shape it is shown on, a code (1001 for expressions, 2001 to 2004 for
+        /// One finding: the shape it is shown on, a code (1001 and 1002 for expressions, 2001 to 2004 for
         /// workflow rules), a level that every check here sets to 0, and a readable message.
         /// </summary>
         public class ValidationError
@@ -320,6 +321,66 @@
         }
 
         /// <summary>
+        /// Adds one 1002 error for each expression shape that depends on itself, directly or through
+        /// other expression shapes. The message spells out the chain of titles, starting and ending
+        /// with the shape the error is shown on.
+        /// </summary>
+        private static void AddCircularReferenceErrors(IEnumerable<ShapeExpression> exprboxes, Dictionary<Shape, List<Shape>> exprRefs, List<ValidationError> errors)
+        {
+            int err_code = 1002;
+            int err_level = 0;
+
+            foreach (var exprbox in exprboxes)
+            {
+                List<Shape> circle = FindReferenceCircle(exprbox, exprRefs);
+                // Shapes that only read from a circle, without being part of it, are not reported.
+                if (circle == null)
+                    continue;
+
+                string err_decription = "Circular reference: " + string.Join(" -> ", circle.Select(sh => sh.title)) + ".";
+                errors.Add(new ValidationError() { shape = exprbox, err_code = err_code, err_level = err_level, err_decription = err_decription });
+            }
+        }
+
+        /// <summary>
+        /// Returns the shortest chain of references that leads from start back to start, with start
+        /// as both the first and the last entry, or null when there is no such chain.
+        /// </summary>
+        private static List<Shape> FindReferenceCircle(Shape start, Dictionary<Shape, List<Shape>> exprRefs)
+        {
+            // Maps each shape reached so far to the shape whose expression led to it. It also marks
+            // shapes as visited, so a circle that does not contain start cannot trap the walk.
+            Dictionary<Shape, Shape> cameFrom = new Dictionary<Shape, Shape>();
+            Queue<Shape> pending = new Queue<Shape>();
+            pending.Enqueue(start);
+
+            while (pending.Count > 0)
+            {
+                Shape current = pending.Dequeue();
+                foreach (Shape next in exprRefs[current])
+                {
+                    if (next == start)
+                    {
+                        // The chain is read backwards from its last step and then turned round.
+                        List<Shape> circle = new List<Shape>() { start };
+                        for (Shape step = current; step != start; step = cameFrom[step])
+                            circle.Add(step);
+                        circle.Add(start);
+                        circle.Reverse();
+                        return circle;
+                    }
+
+                    if (!cameFrom.ContainsKey(next))
+                    {
+                        cameFrom.Add(next, current);
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs every check in a fixed order and collects all findings instead of stopping at the
         /// first one; errors is a new list on each call, so no earlier results are carried over.
         /// </summary>
@@ -333,6 +394,9 @@
                     int err_level = 0;
 
                     var exprboxes = ctx.shapes.OfType<ShapeExpression>();
+                    // Holds, for each expression shape, the expression shapes that its own
+                    // expression names. It is complete only after the loop below.
+                    var exprRefs = new Dictionary<Shape, List<Shape>>();
                     foreach (var exprbox in exprboxes)
                     {
                         // Each expression shape is checked on its own; its token list is built
@@ -340,9 +404,12 @@
                         // it holds only the unresolved references.
                         List<string> vars = exprbox.parseExpression(exprbox.Expression);
 
-                        // The resolved references are collected but not used by this check.
+                        // The resolved references to expression shapes are kept for the circular
+                        // reference check, even when other tokens of the expression stay
+                        // unresolved. Other shapes have no expression to follow any further.
                         List<ExpressionRefInfo> need;
                         bool result = ValidateConnectionsByExpression(ctx.shapes, vars, out need);
+                        exprRefs[exprbox] = need.Select(r => r.obj).Where(sh => sh is ShapeExpression).Distinct().ToList();
 
                         // Adds one error per unresolved token, so an expression naming two unknown
                         // outputs gets two 1001 errors on the same shape.
@@ -353,6 +420,10 @@
                                 errors.Add(new ValidationError() { shape = exprbox, err_code = err_code, err_level = err_level, err_decription = err_decription });
                             }
                     }
+
+                    // Runs after the loop because a circle can only be seen once the references
+                    // of every expression shape are known.
+                    AddCircularReferenceErrors(exprboxes, exprRefs, errors);
                 }
             }
 
